Chip projectiles do not home reliably. A chip whose target is directly behind it, for instance after a head-on bounce off a wall, keeps flying away in a straight line. On the way back, a chip can circle the head that spat it, or fly too slowly to reach it, and then vanish in mid-air when its return time runs out.

Chips should always come round to whatever they are chasing, and a returning chip should visibly reach its owner, hurrying when it is far away. Chips with a target ahead should feel as they do now, and chips without a target should still fly straight.

The chip steers by acceleration. Each frame the state step points accVec at the goal with length accMag, the next frame adds accVec times the step to vel, and then vel is normalized and scaled back to newMaxSpeed. Since the length is always restored, only the part of the push that lies across the heading has any lasting effect. The part along the heading is thrown away.

That is fine when the goal is off to one side and useless when it is straight behind. Take a chip flying at (0.5, 0) with its target due left and a step of 16. The push is 0.0008 times 16, or 0.0128, so vel becomes (0.4872, 0) and is scaled straight back to (0.5, 0). Nothing has turned, and nothing will turn until the target moves off that line. The return state has the same flaw with ten times the push: 0.5 drops to 0.372 and goes back to 0.5.

Being exactly behind is not a freak case. A chip that hits a flat wall square on is reflected along its own path, which leaves whatever it was chasing at its back. Even slightly off that line the sideways part is tiny, so the chip drifts a long way before it comes about.

The return flight has two further faults. A constant sideways push at constant speed makes a circle whose radius is the speed squared over the push. At a speed of 0.7 that is 0.49 over 0.008, about 61 units, while the chip only counts as delivered below 30. It can therefore orbit its owner. The speed is also fixed, so distance alone can defeat it: at 0.5, the 2000 units of return time cover 1000 units of ground, and an owner 1400 away sees the chip deleted 400 short.

I want to turn the heading explicitly instead of pushing the velocity. One helper measures the angle between vel and the goal and rotates vel toward it by a limited amount. The limit is accMag over newMaxSpeed, which is the rate the present push reaches when the goal is exactly side-on, so the existing tuning value keeps its meaning.

While the goal is ahead I scale that limit by the sine of the angle, because that is very nearly what the push does today, and chips already lined up with a player should not become harder to dodge. When the goal is behind, the limit applies in full. In the example above the first frame now rotates by 0.0016 times 16, or 0.0256 radians, giving about (0.4998, 0.0128), and the following frames go on from there.

A goal behind the chip raises the question of which way to turn. If I chose the side afresh every frame, a target crossing the line behind the chip could make it waver left and right without coming about. So the side is remembered while the goal stays behind and dropped once it is ahead. It also has to be dropped when the state changes and after a wall or ball hit, since a reflected heading makes the old choice meaningless.

I considered simply adding a small sideways nudge whenever the push and the heading line up. That would cure the exact case but leave the slow turn near it, and it would do nothing about orbiting or running out of time. Raising the return push further shrinks the circle but gives no guarantee for any particular speed, and it still says nothing about distance.

For the return I tie the turn rate to the distance. A circle through the owner, tangent to the current heading, needs a rate of twice the speed times the sine of the angle, divided by the distance. Using the larger of the base rate and twice the speed over the distance means the chip can always bend tightly enough. At speed 0.7, side-on and 60 units away, the base rate is about 0.0114 and the new floor about 0.0233. That is a circle of radius 30, which runs through the owner instead of around it.

Return speed gets a schedule. The chip aims to arrive by 1500 units, so the speed it needs is the distance over the time remaining, and it never goes below newMaxSpeed. From 1400 away and facing the owner that is roughly 0.93 instead of 0.5. I blend the extra speed in by how far the chip faces its owner, because hurrying while it still points away would only carry it further off. The remaining time is floored at 100 units, so the division stays sane late in the flight.

A faster chip can step over a 30-unit catch radius in one long frame. Delivery therefore has to look at the whole stretch covered that frame, not just its end. A move from (0, 0) to (100, 0) past an owner at (50, 0) ends 50 away and would be missed by an end-point test, while the closest point on the path is at distance 0. The old 2000 limit stays as a last resort, for instance for an owner that keeps moving away.

There is a trap with pausing. The state switch runs even when the gameplay block is skipped, and today that is harmless because the push is only applied inside that block. A rotation done in the state step would keep turning a paused chip. I need a separate step value that is zero unless the chip really moved, and the helper has to do nothing when it gets zero.

Two behaviours need preserving deliberately. A chip with no velocity is currently set moving by the push, so the helper must point it at its goal instead of giving up. A returning chip without an owner has distance 0 and is deleted on its first update, and that must stay. The editor launches chips with neither target nor spitter, and those keep flying straight because nothing steers them. Removing accVec also means no state can inherit a leftover push, which seems right to me.

Tests should pin the goal exactly behind in both states, a goal ahead turning nearly as it does now, and no turning while paused. For the return I want a start far enough away that the old speed would fail, a side-on start near the owner at high speed, a long frame that jumps the owner, and exactly one AttackChipReturned call with the right tooth index. That call can now come earlier for distant chips, so whether NachoHead depends on the old delay still has to be checked.

@@ -4,9 +4,10 @@
 /// two pools of 30 instances, one for the game and one for the editor, and marks them deleted;
 /// LaunchObj takes the first deleted slot the level accepts and returns null otherwise. Launch
 /// always starts the spit state; SetSpitChip records the owner head, player and tooth index used
-/// when the chip returns. Update adds accVec into the velocity, then renormalizes speed to
-/// newMaxSpeed, so the acceleration only turns the direction. It also drives a looping spin sound
-/// and switches to the return state on timeout or on a player hit.
+/// when the chip returns. Update moves the chip, then rotates its heading toward the target or the
+/// owner by a limited angle per frame. The spit state flies at newMaxSpeed; the return state speeds
+/// up when the owner is far away, so that the chip arrives before its return time runs out. Update
+/// also drives a looping spin sound and switches to the return state on timeout or on a player hit.
 /// </summary>
 public sealed class ChipAttackBall : BallObj {
 	
@@ -23,10 +24,31 @@
 	private static float ballScale = 3f;
 	private static float slowDownTime = 2000f;
 	/// <summary>
-	/// Steering strength toward the target in spit state; the return state uses ten times this
-	/// value, 0.008.
+	/// Steering strength toward the target in spit state. Divided by the flight speed it gives the
+	/// highest turn rate in radians per time unit.
 	/// </summary>
 	private static float accMag = 0.0008f;
+	/// <summary>
+	/// The return state steers with accMag times this value, 0.008, or harder when close to the owner.
+	/// </summary>
+	private static float returnAccScale = 10f;
+	/// <summary>
+	/// A returning chip is delivered when its path comes closer to the owner than this.
+	/// </summary>
+	private static float returnCatchDist = 30f;
+	/// <summary>
+	/// Time in the return state by which the chip tries to reach its owner.
+	/// </summary>
+	private static float returnArriveTime = 1500f;
+	/// <summary>
+	/// Lower limit for the remaining time used to work out the return speed, so that a late chip
+	/// hurries without its speed growing out of bounds.
+	/// </summary>
+	private static float returnTimeLeftMin = 100f;
+	/// <summary>
+	/// Last resort: after this time in the return state the chip is delivered from wherever it is.
+	/// </summary>
+	private static float returnTimeMax = 2000f;
 		
 	private static SpriteSheet spriteSheet;
 	private static SpriteAnimShared[] spriteAnimShared;
@@ -53,7 +75,11 @@
 	private float decelSlowMag = 1E-05f;
 	private float spinSpeed = 1.8f;
 	private Vec2 forwardVec = new Vec2(0f);
-	private Vec2 accVec = new Vec2();
+	/// <summary>
+	/// Side the chip turns to while its goal is behind it, 1 or -1. A value of 0 means no side has
+	/// been chosen.
+	/// </summary>
+	private int homingTurnSide;
 	
 	public ChipAttackBall() {		
 		suckableBall = true;
@@ -128,6 +154,8 @@
 		CollOn(true);
 		lastSpitterObj = null;
 		base.SetState(newState);
+		// Each state chases a different goal, so the turn side is chosen again.
+		homingTurnSide = 0;
 		Alpha(1f);
 		if(specialAttribute == 0){
 			PlayAnim(0, playSpeed);
@@ -211,12 +239,11 @@
 		UpdateCollExtents();
 		stuckInsideSameCount = 0;
 		hadPlayerCollision = false;
-		accVec.set(0f);
 		vel.x = newDirX;
 		vel.y = newDirY;
 		vel.normalize();
-		// Flight speed is fixed at 70% of BallObj.bigSpitSpeed; Update renormalizes to this value
-		// in the spit and return states.
+		// Flight speed is 70% of BallObj.bigSpitSpeed; the spit state always flies at this value and
+		// the return state never flies slower.
 		newMaxSpeed = BallObj.bigSpitSpeed * 0.7f;
 		// Restores the spin that the return state sets to zero on the previous use of this slot.
 		spinSpeed = spinSpeedOrig;
@@ -259,6 +286,8 @@
 
 	public override void BallHit(BallObj otherBallObj) {
 		base.BallHit(otherBallObj);
+		// The hit can change the heading, so an earlier choice of turn side no longer applies.
+		homingTurnSide = 0;
 		movingFromSpawn = false;
 	}
 
@@ -310,6 +339,8 @@
 		}
 		UpdateCollExtents();
 		hadWallCollision = true;
+		// A reflected heading can have its goal on the other side, so the turn side is chosen again.
+		homingTurnSide = 0;
 	}
 
 	public override void SetDeleted() {
@@ -332,12 +363,149 @@
 	public override void BallGoesInTarget(PigGameObj targetObj, bool finalPoint) {
 	}
 	
+	/// <summary>
+	/// Gives the chip a new flight speed without changing its heading. A chip with no velocity has
+	/// no heading to keep and is left alone.
+	/// </summary>
+	private void SetChipSpeed(float newSpeed) {
+		if(vel.isZero()){
+			return;
+		}
+		vel.normalize();
+		vel.multiply(newSpeed);
+		currSpeed = newSpeed;
+	}
+
+	/// <summary>
+	/// Rotates the velocity toward a goal by at most turnRate times flightStep radians. With the goal
+	/// ahead the turn is eased by the sine of the remaining angle, so the chip settles on its line
+	/// gently. With the goal behind the full rate applies and the side is kept until the goal is
+	/// ahead. A flightStep of 0 means the chip did not move this frame, so it does not turn either.
+	/// </summary>
+	private void SteerChipToward(float goalX, float goalY, float turnRate, float flightStep) {
+		float toGoalX = goalX - pos.x;
+		float toGoalY = goalY - pos.y;
+		if(flightStep <= 0f || (toGoalX == 0f && toGoalY == 0f)){
+			return;
+		}
+		if(vel.isZero()){
+			// No heading to turn, so start straight at the goal; the caller sets the speed.
+			vel.set(toGoalX, toGoalY);
+			return;
+		}
+		float cross = vel.x * toGoalY - vel.y * toGoalX;
+		float dot = vel.x * toGoalX + vel.y * toGoalY;
+		float angleLeft = (float)System.Math.Atan2(System.Math.Abs(cross), dot);
+		float turnAngle = turnRate * flightStep;
+		int shortSide = cross < 0f ? -1 : 1;
+		int side = shortSide;
+		if(dot > 0f){
+			turnAngle *= (float)System.Math.Sin(angleLeft);
+			homingTurnSide = 0;
+		}else{
+			// A goal exactly behind has no shorter side; shortSide is 1 then, so the chip still turns.
+			if(homingTurnSide == 0){
+				homingTurnSide = shortSide;
+			}
+			side = homingTurnSide;
+		}
+		if(turnAngle >= angleLeft){
+			// The goal is within reach of this turn, so point straight at it.
+			turnAngle = angleLeft;
+			side = shortSide;
+		}
+		float turnCos = (float)System.Math.Cos(turnAngle);
+		float turnSin = (float)System.Math.Sin(turnAngle) * side;
+		float newVelX = vel.x * turnCos - vel.y * turnSin;
+		float newVelY = vel.x * turnSin + vel.y * turnCos;
+		vel.set(newVelX, newVelY);
+	}
+
+	/// <summary>
+	/// Tells whether this frame's move, which ended at pos, came closer to a point than radius.
+	/// Checking the whole move keeps a fast chip from stepping over the point.
+	/// </summary>
+	private bool ChipPassedWithin(float pointX, float pointY, float moveX, float moveY, float radius) {
+		float offX = pointX - pos.x;
+		float offY = pointY - pos.y;
+		float moveLengthSquared = moveX * moveX + moveY * moveY;
+		if(moveLengthSquared > 0f){
+			// Fraction of the move, counted back from pos, at which the chip was closest.
+			float back = -(offX * moveX + offY * moveY) / moveLengthSquared;
+			if(back < 0f){
+				back = 0f;
+			}
+			if(back > 1f){
+				back = 1f;
+			}
+			offX += back * moveX;
+			offY += back * moveY;
+		}
+		return offX * offX + offY * offY < radius * radius;
+	}
+
+	/// <summary>
+	/// Speed needed to cover dist by returnArriveTime, never below newMaxSpeed. The extra speed is
+	/// scaled by facing, the cosine of the angle to the owner, so that a chip still pointing away
+	/// does not hurry in the wrong direction.
+	/// </summary>
+	private float GetChipReturnSpeed(float dist, float facing) {
+		float timeLeft = returnArriveTime - currentStateTime;
+		if(timeLeft < returnTimeLeftMin){
+			timeLeft = returnTimeLeftMin;
+		}
+		float neededSpeed = dist / timeLeft;
+		if(neededSpeed <= newMaxSpeed || facing <= 0f){
+			return newMaxSpeed;
+		}
+		return newMaxSpeed + (neededSpeed - newMaxSpeed) * facing;
+	}
+
+	/// <summary>
+	/// Steers the chip back to its owner and returns true once it is to be delivered: when it has
+	/// no owner, when this frame's move reached the owner, or when returnTimeMax has passed.
+	/// </summary>
+	private bool UpdateReturnFlight(float flightStep, float moveX, float moveY) {
+		if(nachoHeadOwner == null){
+			return true;
+		}
+		float ownerX = nachoHeadOwner.pos.x;
+		float ownerY = nachoHeadOwner.pos.y;
+		if(currentStateTime > returnTimeMax || ChipPassedWithin(ownerX, ownerY, moveX, moveY, returnCatchDist)){
+			return true;
+		}
+		// The check above leaves dist at returnCatchDist or more, so it is safe to divide by it.
+		float toOwnerX = ownerX - pos.x;
+		float toOwnerY = ownerY - pos.y;
+		float dist = (float)System.Math.Sqrt(toOwnerX * toOwnerX + toOwnerY * toOwnerY);
+		float facing = 0f;
+		if(vel.isZero() == false){
+			facing = (vel.x * toOwnerX + vel.y * toOwnerY) / (vel.length() * dist);
+		}
+		float returnSpeed = GetChipReturnSpeed(dist, facing);
+		float turnRate = accMag * returnAccScale / newMaxSpeed;
+		// This rate bends the path into a circle that runs through the owner. Anything slower could
+		// leave the chip orbiting outside the catch distance.
+		float closingTurnRate = 2f * returnSpeed / dist;
+		if(turnRate < closingTurnRate){
+			turnRate = closingTurnRate;
+		}
+		SteerChipToward(ownerX, ownerY, turnRate, flightStep);
+		SetChipSpeed(returnSpeed);
+		return false;
+	}
+	
 	public override void Update(FrameTime frameTime) {
 		float step = frameTime.GetStep() * lm;
 		// Spin runs even while gameplay is paused; position, velocity and state time advance only
 		// during gameplay or menu mode.
 		angle += step * spinSpeed;
 		currSpeed = 0f;
+		// These stay 0 while gameplay is paused, so the state step below does not turn a chip that
+		// has not moved.
+		float flightStep = 0f;
+		float flightMoveX = 0f;
+		float flightMoveY = 0f;
 		if(MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU){
 			currSpeed = vel.length();
 			currentStateTime += step;
@@ -352,13 +520,12 @@
 			}
 			hadWallCollision = false;
 			hadPlayerCollision = false;
-			// Uses the accVec computed in the previous frame's state step. For example, velocity
-			// (0.5,0) with accVec (0,0.0008) and a step of 16 becomes (0.5,0.0128) before the
-			// state step renormalizes its length.
-			PigGameObj.scrapVec1.set(accVec);
-			PigGameObj.scrapVec1.multiply(step);
-			vel.add(PigGameObj.scrapVec1);
-			pos.add(step * vel.x, step * vel.y);
+			// The previous frame's state step already turned the velocity, so the chip only moves
+			// here. The move is kept for the delivery check of the return state.
+			flightStep = step;
+			flightMoveX = step * vel.x;
+			flightMoveY = step * vel.y;
+			pos.add(flightMoveX, flightMoveY);
 			if(currSpeed > 0.01f && kl == 0f){
 				trailChunkTimer.update(step);
 				if(trailChunkTimer.isReady()){
@@ -384,20 +551,11 @@
 		switch(currentState){
 			case STATE_SPIT: {
 				UpdateSpinSound();
-				// Without a target, accVec keeps its last value, which Launch sets to zero, so the
-				// chip flies straight.
+				// Without a target nothing turns the velocity, so the chip flies straight.
 				if(moveTargetObj != null){
-					PigGameObj.scrapVec1.set(moveTargetObj.pos);
-					PigGameObj.scrapVec1.subtract(pos);
-					PigGameObj.scrapVec1.normalize();
-					accVec.set(PigGameObj.scrapVec1);
-					accVec.multiply(accMag);
-				}
-				if(vel.isZero() == false){
-					vel.normalize();
-					vel.multiply(newMaxSpeed);
-					currSpeed = newMaxSpeed;
-				}
+					SteerChipToward(moveTargetObj.pos.x, moveTargetObj.pos.y, accMag / newMaxSpeed, flightStep);
+				}
+				SetChipSpeed(newMaxSpeed);
 				// After 300 units the spitter is forgotten and collision turns back on; after 7000
 				// the chip turns back toward its owner.
 				if(lastSpitterObj != null && currentStateTime > lastSpitterTime){
@@ -411,26 +569,9 @@
 			}
 			case STATE_RETURN_TO_SPITTER: {
 				spinSpeed = 0f;
-				float dist = 0f;
-				// Without an owner, dist stays 0, so the check below deletes the chip on its first
-				// update in this state.
-				if(nachoHeadOwner != null){
-					PigGameObj.scrapVec1.set(nachoHeadOwner.pos);
-					PigGameObj.scrapVec1.subtract(pos);
-					dist = PigGameObj.scrapVec1.length();
-					PigGameObj.scrapVec1.normalize();
-					accVec.set(PigGameObj.scrapVec1);
-					accVec.multiply(accMag * 10f);
-				}
-				if(vel.isZero() == false){
-					vel.normalize();	
-					vel.multiply(newMaxSpeed);
-					currSpeed = newMaxSpeed;
-				}
-				// The chip is delivered when it is within 30 units of the owner or after 2000
-				// units in this state, whichever comes first; the owner is told which tooth
-				// returned before the chip is deleted.
-				if(dist < 30f || currentStateTime > 2000f){
+				// The owner is told which tooth returned before the chip is deleted. Without an
+				// owner the chip is deleted on its first update in this state.
+				if(UpdateReturnFlight(flightStep, flightMoveX, flightMoveY)){
 					if(nachoHeadOwner != null){
 						nachoHeadOwner.AttackChipReturned(toothIndex);
 					}
